The test for a player killed mid-dash never confirms a dash was under way when the hit lands. It also checks the trail only a second after the respawn, when any dash would have ended anyway. It should prove the dash began and that none survives the respawn.

The test holds Horizontal1 at 1 and presses LeftTrigger1 for 0.1 s, releases it, and then kills the player with OnHit(3). After the respawn it walks left for a second. It asserts that x is below -2 and that the TrailRenderer is disabled. Nothing checks that the dash actually started before the kill. If pressing the stick and the trigger in the same step produced no dash, every assertion would still hold: the trail is off, and a second of left stick from x 0 reaches about -3.5. The test would then pass without testing anything about dashes.

The final trail check is also weak. A dash is short, so by the time a full second has passed a dash that leaked through death would normally have run out. The trail would read false anyway. The x bound does catch a leftover push along +x, but only indirectly. The trail check at the end only catches a trail that stays on for good.

I will take the TrailRenderer once into a local. I will assert it is enabled right after the 0.1 s press and before OnHit(3), which shows the player really is mid-dash. The same press pattern, holding the stick and trigger together for 0.1 s, probably already gives a trail in the falling-off-the-edge test. I will also assert the trail is disabled on the frame WaitUntil returns from the respawn, before any time passes. The x bound and the late trail check stay as they are, and I will reword the comment so it no longer claims that the x bound alone shows no dash was carried over.

Two examples. First, a player whose dash never starts passes today and fails at the new enabled check. Second, a dash timer that keeps running across death and finishes within the second after the respawn passes today's late trail check, because the trail is off by then. It now fails at the respawn-frame check. The stick stays at +1 through the death. That is harmless for these checks because the trigger is already released, so no fresh dash can start on respawn.

@@ -216,14 +216,21 @@
     {
         StartGame(2);
         var player = Player(1);
+        var trail = player.GetComponent<TrailRenderer>();
         Run("axis Horizontal1 1", "axis LeftTrigger1 1", "wait 0.1", "axis LeftTrigger1 0");
+        // The trail shows the dash is still under way when the hit lands; without this check the
+        // test would also pass for a player that never dashed.
+        Assert.True(trail.enabled);
         player.OnHit(3);
         WaitUntil(() => !player.IsDead);
+        // The trail is already off on the frame of the respawn, before a dash carried through
+        // death could have run out on its own.
+        Assert.False(trail.enabled);
         Run("axis Horizontal1 -1", "wait 1");
         // From x 0 a second of left stick goes about 3.5, so x below -2 shows the stick drives it
-        // again and no dash was carried over.
+        // again rather than a leftover push along +x.
         Assert.True(player.transform.position.x < -2);
-        Assert.False(player.GetComponent<TrailRenderer>().enabled);
+        Assert.False(trail.enabled);
     }
 
     [Fact]
